When a script passes MatchBlockVertex a selection holding several block vertices, only the first one in each selection is ever matched, and the others are silently ignored. Scripts should be able to say which block vertex to take from the high selection and from the low selection, by zero-based position, without building a new selection. Existing Execute calls must keep matching the first vertices.

Execute evaluates each selection, keeps the `IBlockVertex` items with `OfType`, and takes the first with `FirstOrDefault`. The comment above those lines says plainly that extra vertices are ignored. So a script that holds a selection of three block vertices can match only the first of them through this method. To reach the second, it has to build another selection, although the vertex it wants is already in the evaluations that Execute reads.

I want the caller to give a position for each side, so I add an Execute overload that takes `highIndex` and `lowIndex` after the two selections. The present three-parameter signature stays as it is and calls the overload with 0 and 0. Appending optional integers to the existing method would change its compiled signature, which is awkward for a scripting API that already built callers may use. The integers are required in the overload, so a call with two selections, or with two selections and an `ICommandInfo`, still binds to the present method. Matching all vertices in pairs is another possibility, but one match may change the mesh under the next vertex, and it would need a different return type. Choosing one vertex per side keeps a single command and a single `MatchBlockVertexResult`.

The index counts block vertices only, because `ElementAtOrDefault` comes after `OfType`. Suppose the high selection evaluates to an edge, then vertices A, B and C, and the low selection evaluates to D and E. Under the present lines the pair is always A and D. Under the new lines the two-selection call still gives A and D, while indices 1 and 1 give B and E. The edge does not shift the count.

For an index past the end, or a negative one, `ElementAtOrDefault` returns null. With the selections above, a high index of 3 gives a null high vertex. That is the same value an empty selection produces today, and it is forwarded to `BlockMeshMatchVertexCommandInitializer` in the same way. I prefer this to throwing, because the first-vertex call goes through the same code with index 0 and must keep yielding null when a selection has no block vertex. The parameter documentation says the index is zero-based, and the comment about null vertices has to mention the out-of-range case too. A null `info` passes through the delegating call, and the temporary command info is still created in the shared body.

The overload carries the same two selection validation attributes, since its selection parameters have the same names and roles. If validation is applied on every method entry, the delegating call probably validates twice, which should be harmless but is worth checking. It also remains to be checked that the scripting host does not look up Execute by name alone, since there are now two methods with that name. Tests should pin down that the two-selection call picks the first vertices, that indices 1 and 1 pick the second ones, that other entity types do not count towards the index, and that an index outside the range behaves like a selection without block vertices.

@@ -17,7 +17,7 @@
     public class MatchBlockVertex
     {
         /// <summary>
-        /// Executes the MatchBlockVertex command.
+        /// Executes the MatchBlockVertex command on the first block vertex of each selection.
         /// </summary>
         /// <param name="highSelection"> the high selection.</param>
         /// <param name="lowSelection"> the low selection. </param>
@@ -29,16 +29,34 @@
             resources = typeof(Properties.Resources), validationDescription = "ScriptLowSelection", errorKey = "ScriptSelectionError")]
         public static MatchBlockVertexResult Execute(ISelection highSelection, ISelection lowSelection, ICommandInfo info = null)
         {
-            // FirstOrDefault means a selection with no block vertex yields null rather than an
-            // error, and extra vertices are ignored.
-            var highBlockvertex = highSelection.GetEvaluations().OfType<IBlockVertex>().FirstOrDefault();
-            var lowBlockvertex = lowSelection.GetEvaluations().OfType<IBlockVertex>().FirstOrDefault();
+            return Execute(highSelection, lowSelection, 0, 0, info);
+        }
+
+        /// <summary>
+        /// Executes the MatchBlockVertex command on the block vertices at the given positions.
+        /// </summary>
+        /// <param name="highSelection"> the high selection.</param>
+        /// <param name="lowSelection"> the low selection. </param>
+        /// <param name="highIndex"> the zero-based position among the block vertices of the high selection.</param>
+        /// <param name="lowIndex"> the zero-based position among the block vertices of the low selection.</param>
+        /// <param name="info"> The options applied to this command execution.</param>
+        /// <returns>the result of the MatchBlockVertex command.</returns>
+        [SelectionValidationAttribute2("MatchBlockVertex", "highSelection", validSelectionType = Private.AllSelectTypes,
+            resources = typeof(Properties.Resources), validationDescription = "ScriptHighSelection", errorKey = "ScriptSelectionError")]
+        [SelectionValidationAttribute2("MatchBlockVertex", "lowSelection", validSelectionType = Private.AllSelectTypes,
+            resources = typeof(Properties.Resources), validationDescription = "ScriptLowSelection", errorKey = "ScriptSelectionError")]
+        public static MatchBlockVertexResult Execute(ISelection highSelection, ISelection lowSelection, int highIndex, int lowIndex, ICommandInfo info = null)
+        {
+            // ElementAtOrDefault means a selection with no block vertex at the index yields null
+            // rather than an error. Only block vertices are counted, and the others are ignored.
+            var highBlockvertex = highSelection.GetEvaluations().OfType<IBlockVertex>().ElementAtOrDefault(highIndex);
+            var lowBlockvertex = lowSelection.GetEvaluations().OfType<IBlockVertex>().ElementAtOrDefault(lowIndex);
 
             // A temporary command info is created when none is supplied, so the result always
             // holds one.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            // Null high or low vertices are forwarded unchanged to the initializer, and the match
-            // runs in the active window.
+            // A null high or low vertex, from an empty selection or an index out of range, is
+            // forwarded unchanged to the initializer, and the match runs in the active window.
             var result = new BlockMeshMatchVertexCommandInitializer(InteractionWindow.ActiveWindow, highBlockvertex, lowBlockvertex, info).Execute();
             return new MatchBlockVertexResult(result, info);
         }
